The config override for the fraction file format is accepted whenever the entry parses as an ImageFileFormat, even if the calling code cannot work with that format for fractions. A caller should be able to state which formats it supports and get its own default back when the configured one is not among them. Callers that state nothing must keep today's result.

Today the method reads the string stored under FileFormatOverride and passes it to Enum.TryParse, ignoring case. If parsing fails the caller gets defaultValue, otherwise it gets whatever was parsed. The only question asked is whether the text converts to the enum type. Whether the format is usable for fractions is never asked, and the caller has no way to supply that knowledge. A second gap is that Enum.TryParse also accepts numeric text, so a number that fits the underlying type comes back as an enum value even when no member carries it.

The set of usable formats belongs to the caller, because it probably depends on the acquisition being prepared. I don't want to hard-code a list here: I would be guessing which formats are valid, and existing configurations could silently change behaviour. Instead I add an overload with the same name that takes the supported formats as a third argument. An optional parameter on the existing method would also compile for callers, but it changes the compiled signature, and its null default would need an extra branch. A separate overload leaves the two-argument form exactly as it is, and calls with two arguments still bind to it.

The overload calls the two-argument form first, so the key, the case handling and the fallback for missing or unknown names stay defined in one place. It then keeps the result only if the supplied sequence contains it. Suppose the default is format A, the caller supports A and B, and the entry names a third member C. The present method returns C; the overload returns A. If the entry names B in any casing, both return B. If the entry is "99" and no member has that value, the present method returns an undefined ImageFileFormat with the value 99, while the overload returns A, provided 99 is not in the sequence.

The default itself is deliberately not checked against the sequence. If the caller passes a default that it does not list, it still gets that default whenever the override is missing or rejected, since there is no better value to choose. An empty sequence therefore means that no override is ever accepted. The documentation comment states that the default is returned unchecked, because a reader could reasonably expect otherwise. The membership test needs System.Linq, and the parameter type needs System.Collections.Generic; accepting any sequence lets callers pass an array or a set.

Tests should pin a listed format in mixed case, a valid but unlisted member, an undefined number, a missing entry, and a default that is absent from the sequence. One more should confirm that the two-argument call still returns an unlisted member, so that the restriction applies only to callers that ask for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
 
@@ -36,6 +38,32 @@
         }
 
         /// <summary>
+        /// Returns the file format override for the fractionated image data, restricted to the formats
+        /// the caller can work with. The config entry with the key <see cref="FileFormatOverride"/> is evaluated as in
+        /// <see cref="CheckOverrideFractionFileFormatFromConfig(IConfigHelper, ImageFileFormat)"/>, but a configured
+        /// format that is not contained in <paramref name="supportedFormats"/> is ignored.
+        /// </summary>
+        /// <param name="configHelper">Gives access to the config entry.</param>
+        /// <param name="defaultValue">
+        /// The file format to use if there is no usable override. It is returned as is, even if it is
+        /// not contained in <paramref name="supportedFormats"/>.
+        /// </param>
+        /// <param name="supportedFormats">
+        /// The file formats that are accepted as override. If empty, no override is accepted.
+        /// </param>
+        /// <returns>The configured file format if it is supported, otherwise <paramref name="defaultValue"/>.</returns>
+        public static ImageFileFormat CheckOverrideFractionFileFormatFromConfig(
+            this IConfigHelper configHelper,
+            ImageFileFormat defaultValue,
+            IEnumerable<ImageFileFormat> supportedFormats)
+        {
+            ImageFileFormat configuredFormat = configHelper.CheckOverrideFractionFileFormatFromConfig(defaultValue);
+
+            // Numeric config values can be parsed to undefined enum values; these are sorted out here as well.
+            return supportedFormats.Contains(configuredFormat) ? configuredFormat : defaultValue;
+        }
+
+        /// <summary>
         /// Queries the config entry with the key <see cref="BioQuantumExtensions.DoAsyncAcquisition"/>.
         /// If that config entry is set to <c>true</c>, the IOM does the processing asynchronous. In
         /// any other case, the IOM does this processing synchronous.
